The tree code states two of its rules twice. The scan that picks the topmost nodes out of a stretch of rows is written out once for the root nodes and again for a node's direct children. The numbering of a new last child is written out both where a child is inserted and where a node is degraded under its previous sibling. Anyone who changes one copy can easily miss the other, and the tree would then disagree with itself. Please have each rule stated once. Returned rows and nodes, their order, the tree codes and the changed list must stay exactly as they are.

GetAllRootNode and ChildNodes contain the same loop. Each starts minLevel at int.MaxValue, walks a run of rows, skips any row that is not a node or whose level is greater than minLevel, and otherwise lowers minLevel to that level and keeps the row. They differ only in the run they walk and in what they keep: the first goes from grid.Rows.Fixed to the end of the grid and collects Row objects, while the second goes from row + 1 to SubtreeEnd and collects Node objects.

The second repetition sits on top of the first. InsertChildRow and DegradeRow both start seg at zero, take the maximum of Seg over the direct children of a node, and build a code from that node's own code and seg + 1. In InsertChildRow the parent is the node in row; in DegradeRow it is previous. Nothing else differs, so this is one rule, the code a new last child receives, spelled out in two places.

The cost is in later changes. The level comparison is subtle: it accepts a level equal to minLevel, and it also accepts a shallower node that follows a deeper one. If somebody adjusts that in one loop only, roots and children are found by different rules. Likewise, if the numbering changes for inserted children but not for degraded ones, two ways of adding a last child give different codes.

I give the scan one private home that takes the first and last row of the run and returns the rows. I choose rows rather than nodes because GetAllRootNode is public and hands out Row objects today; the project stone tree calculation and the people-move code both take its ArrayList. Returning the rows directly leaves that contract alone, and ChildNodes only has to take Node from each row, as its loop already does. Collecting nodes and going back through Node.Row for the roots would make the public result depend on that property returning the very same object, which I would rather not assume.

The bounds need care, since one loop is exclusive and the other inclusive. The shared scan is inclusive, so the root case passes grid.Rows.Count - 1. With one fixed row and four rows in all, the present loop visits 1, 2 and 3, and the shared one visits 1 to 3. With only the fixed row, Count - 1 is 0, which is below the start of 1, so the result is an empty list as it is now. A leaf works the same way: if SubtreeEnd answers the leaf's own row, the run starts one past its end and no child is found.

The odd level sequences also come out unchanged. Suppose the run holds nodes at levels 3, 2, 3 and 2. Today the first is kept because 3 is not above int.MaxValue, the second is kept and lowers minLevel to 2, the third is skipped, and the fourth is kept. The shared scan makes the same comparison in the same order and keeps the same three rows. I deliberately do not tidy this into taking the first level only, because that would change which nodes a ragged tree reports.

For the numbering, take a parent coded 0001 whose children are 00010001 and 00010003. Assuming Seg reads the last four digits, as the "0000" format in MakeCode suggests, the present lines of InsertChildRow reach seg 3 and write 00010004; the gap at 2 is not filled. The shared numbering takes the same maximum and gives 00010004 too. A parent without children leaves seg at zero and its first child gets 00010001, before and after.

DegradeRow has an ordering trap. The number must be worked out before ShiftLevels runs, because afterwards the moved node already sits one level deeper and would be counted among the children of previous. With previous coded 0001, one child 00010001, and the node itself coded 0002, the correct answer is 00010002. Asked after the shift, the maximum would include the node's own 2 and the answer would be 00010003. So I take the new code into a local first, keep the shift and Recode in their present order, and leave a short comment saying why. The code of previous can be read early as well, since ShiftLevels only receives the rows from row to end.

InsertChildRow keeps its sequence too: the code is settled before AddNodeRow, so the fresh row, which has no code yet, never takes part in the count. The local named code now holds the child's code instead of the parent's; nothing after it in the method needs the parent's.

No signature changes, so the grid's own insert and degrade handling and the import dialog go on calling these methods as they do. Tests should pin the roots of an empty grid, the level sequence 3, 2, 3, 2, children with a gap in their numbers, and a degrade under a sibling with and without children, checking the written code and changedList each time. The degrade case with 0001, 00010001 and 0002 matters most, since it is the one that catches numbering done too late.

@@ -36,16 +36,7 @@
 		/// </summary>
 		public static ArrayList GetAllRootNode(BaseGrid grid)
 		{
-			ArrayList roots = new ArrayList();
-			int minLevel = int.MaxValue;
-			for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
-			{
-				Row row = grid.Rows[i];
-				if (!row.IsNode || row.Node.Level > minLevel) continue;
-				minLevel = row.Node.Level;
-				roots.Add(row);
-			}
-			return roots;
+			return TopmostRows(grid, grid.Rows.Fixed, grid.Rows.Count - 1);
 		}
 		#endregion
 
@@ -126,12 +117,9 @@
 		{
 			if (!IsNodeRow(grid, row)) return null;
 			int col = grid.ColFixed + colTreeCode;
-			string code = Code(grid, row, col);
-			int seg = 0;
-			foreach (Node child in ChildNodes(grid, row))
-				seg = Math.Max(seg, Seg(Code(grid, child.Row.Index, col)));
+			string code = NextChildCode(grid, row, col);
 			Node node = AddNodeRow(grid, SubtreeEnd(grid, row) + 1, grid.Rows[row].Node.Level + 1);
-			grid[node.Row.Index, col] = MakeCode(code, seg + 1);
+			grid[node.Row.Index, col] = code;
 			Notify(grid, node, EnumTreeOperate.InsertChild);
 			return node;
 		}
@@ -175,11 +163,10 @@
 			int col = grid.ColFixed + colTreeCode;
 			string code = Code(grid, row, col);
 			int level = grid.Rows[row].Node.Level;
-			int seg = 0;
-			foreach (Node child in ChildNodes(grid, previous))
-				seg = Math.Max(seg, Seg(Code(grid, child.Row.Index, col)));
+			// Taken before the shift, after which the node itself would count as a child of previous.
+			string newCode = NextChildCode(grid, previous, col);
 			ShiftLevels(grid, row, end - row + 1, 1);
-			Recode(grid, row, col, MakeCode(Code(grid, previous, col), seg + 1), changedList);
+			Recode(grid, row, col, newCode, changedList);
 			Renumber(grid, end + 1, level, col, Prefix(code), Seg(code), changedList);
 			Node node = grid.Rows[row].Node;
 			Notify(grid, node, EnumTreeOperate.Degrade);
@@ -260,18 +247,28 @@
 			return i - 1;
 		}
 
+		/// <summary>
+		/// The rows from first to last whose nodes have no parent among those rows, in grid order.
+		/// </summary>
+		private static ArrayList TopmostRows(BaseGrid grid, int first, int last)
+		{
+			ArrayList rows = new ArrayList();
+			int minLevel = int.MaxValue;
+			for (int i = first; i <= last; i++)
+			{
+				Row row = grid.Rows[i];
+				if (!row.IsNode || row.Node.Level > minLevel) continue;
+				minLevel = row.Node.Level;
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		private static ArrayList ChildNodes(BaseGrid grid, int row)
 		{
 			ArrayList children = new ArrayList();
-			int minLevel = int.MaxValue;
-			int end = SubtreeEnd(grid, row);
-			for (int i = row + 1; i <= end; i++)
-			{
-				Row r = grid.Rows[i];
-				if (!r.IsNode || r.Node.Level > minLevel) continue;
-				minLevel = r.Node.Level;
-				children.Add(r.Node);
-			}
+			foreach (Row child in TopmostRows(grid, row + 1, SubtreeEnd(grid, row)))
+				children.Add(child.Node);
 			return children;
 		}
 
@@ -316,6 +313,17 @@
 		private static string MakeCode(string prefix, int seg)
 		{
 			return prefix + seg.ToString("0000");
+		}
+
+		/// <summary>
+		/// The code for a new last child of the node in row, numbered after its highest child.
+		/// </summary>
+		private static string NextChildCode(BaseGrid grid, int row, int col)
+		{
+			int seg = 0;
+			foreach (Node child in ChildNodes(grid, row))
+				seg = Math.Max(seg, Seg(Code(grid, child.Row.Index, col)));
+			return MakeCode(Code(grid, row, col), seg + 1);
 		}
 
 		private static Node AddNodeRow(BaseGrid grid, int index, int level)
